The updated-return figures on this form depend on the order in which the boxes are filled. After a refund-issued amount is cleared, its aggregate liability stays behind and is counted on top of the other one, so the net amount payable is too high. Choosing the previous-return answer works out the income difference from the old total income, and a later change to the heads total fills that difference in even when the answer is not "Yes". The aggregates, income difference, net payable and tax due should always match the current entries, with the difference zero unless the answer is "Yes".

The updated-return section is a chain of text boxes that recompute one another from change handlers. Several links leave a box holding a figure from an earlier state, and the boxes further down add it in. These are tax amounts, so a stale figure is worse than an empty one: it looks like a valid result. I want each handler to settle its outputs from the inputs as they stand now.

The clearest case is txtITRUAmtPayable_TextChanged. It always writes the aggregate for a refund not issued, but it writes the other aggregate, txtITRUAggTaxLiaRefundIssue, only when txtITRURefundClaimed or txtITRURefundIssue is above zero. When both are zero, nothing touches that second box. Anyone who enters a refund-issued amount and then removes it is left with the old aggregate beside the newly computed one.

Take a payable amount of 50000, 20000 payable on the last valid return, a refund issued of 10000 and the other inputs at zero. The refund-issued aggregate becomes 40000 and the other becomes 0, which is right. If the refund issued is then cleared and the handler runs, the present lines write 30000 into the not-issued box and leave 40000 in the other. txtITRUNetAmtPayable is the sum of both aggregates and the additional tax, so it starts from 70000 where it should start from 30000. With the new lines the pair is 0 and 30000.

I could add one more branch that zeroes the issued box when neither refund is positive. That would fix the symptom, but the method would still have three partly overlapping branches. It is simpler to work out both aggregates in locals, let a positive refund issued switch from one to the other, and write both boxes every time. The precedence does not change: when both refund boxes are positive, the present code ends with the issued aggregate filled and the other at zero, and so does mine.

There is a trap in writing each box only once. Today the not-issued box passes through a non-zero value before it returns to 0, and that movement probably raises the change event that refreshes the additional tax. If the refund issued goes from 10000 to 15000, my version writes 0 over 0 there, and no event follows from that box. I can't be sure the issued box is wired to the same handler, so I call txtAggTaxLiaRefundNotIssue_TextChanged explicitly after both writes. Running it an extra time does no harm to a derived amount, and it always sees the final pair.

The next link is txtITRUAddiTaxLia_TextChanged, which updates the net amount payable but not the tax due that is taken from it. The aggregate handler makes up for this by calling the tax-due calculation itself, right after calling the additional-tax handler. A change that reaches only the additional-tax box has no such help in these lines. I move the call into the additional-tax handler, where the net amount is written, and take it out of the aggregate handler, which still gets it through the call it keeps. With a net amount of 37500 and 5000 under txtITRUTax140B, the tax due is 32500 by either route.

cboITRUAssyr_SelectedIndexChanged has an ordering fault. On "Yes" it computes the income difference first and only afterwards copies the current total income into txtITRUTotIncPartBTI, which is one of the two operands. With that box at 0, a current income of 800000 and a heads total of 600000, the call produces -600000. Whether it is corrected later depends on event wiring that these lines do not establish. Copying the income first gives 200000 outright.

The same method copies the payable amount before the refundable amount. Any recalculation set off by the first copy still reads the old refundable figure, and if the payable text happens to be unchanged there may be no event at all. So I finish the method with one direct call to the aggregate calculation, once both values are in place.

The answer also has to hold after it is chosen. The selection handler writes 0 for anything other than "Yes", yet txtITRUTotHead_TextChanged subtracts without looking at the answer, so typing 600000 after choosing "No" brings back 200000. I put the check in that handler and let the selection handler simply call it, which leaves one rule in one place. A visible consequence is that an unanswered box now also gives 0 when the heads total changes, in line with what the selection handler already does for every other answer. If saved returns are loaded with the heads total before the answer, the selection event should settle the difference afterwards; that still has to be checked.

All handler names and signatures stay as they are. Other parts of the form call the payment spread handlers directly with null arguments, and I don't touch those. A test should enter and clear a refund issued and check both aggregates and the net amount, raise the refund issued from one positive value to another, choose "Yes" after the current income has changed, and edit the heads total under "No" and expect 0. It should also change only the additional tax and check that the tax due follows and is still held at 0 when the payment exceeds the net amount.

@@ -13,17 +13,20 @@
 
         private void txtITRUAmtPayable_TextChanged(object sender, EventArgs e)
         {
-            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-            if(Conversion.Val(txtITRURefundClaimed.Text) > 0.0)
+            double refundIssue = Conversion.Val(txtITRURefundIssue.Text);
+            double alreadyAccounted = Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text);
+            double aggRefundNotIssue = Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - alreadyAccounted;
+            double aggRefundIssue = 0.0;
+            if (refundIssue > 0.0)
             {                
-                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(0);
-            }
-            if (Conversion.Val(txtITRURefundIssue.Text) > 0.0)
-            {
-                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundIssue.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(0);
-            }
+                aggRefundIssue = Conversion.Val(txtITRUAmtPayable.Text) + refundIssue - alreadyAccounted;
+                aggRefundNotIssue = 0.0;
+            }
+            // Write both boxes every time, so that neither keeps a figure from an earlier entry.
+            txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(aggRefundIssue);
+            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(aggRefundNotIssue);
+            // The additional tax needs the final pair, even if the last box written did not change.
+            txtAggTaxLiaRefundNotIssue_TextChanged(null, null);
 
         }
 
@@ -92,7 +95,6 @@
                 txtITRUAddiTaxLia.Text = Conversions.ToString(0);
             }
             txtITRUAddiTaxLia_TextChanged(null, null);
-            txtITRUTax140B_TextChanged(null, null);
         }
 
         private void txtITRU140B_TextChanged(object sender, EventArgs e)
@@ -112,22 +114,17 @@
         private void txtITRUAddiTaxLia_TextChanged(object sender, EventArgs e)
         {
             txtITRUNetAmtPayable.Text = Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) + Conversion.Val(txtITRUAddiTaxLia.Text));
+            txtITRUTax140B_TextChanged(null, null);
         }
 
         private void cboITRUAssyr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Operators.CompareString(cboITRUAssyr.Text, "Yes", false) == 0)
-            {
-                txtITRUTotHead_TextChanged(null, null);
-
-            }
-            else
-            {
-                txtITRUtotInconLastValidRet.Text = Conversions.ToString(0);
-            }
+            // Bring in the current figures first, then work out what depends on them.
             txtITRUTotIncPartBTI.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
+            txtITRUTotHead_TextChanged(null, null);
             txtITRUAmtPayable.Text = txtTaxPayable.Text;
             txtITRUAmtRefundable.Text = txtRefund.Text;
+            txtITRUAmtPayable_TextChanged(null, null);
         }
 
         private void sprITRUTxPayment_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -166,7 +163,14 @@
 
         private void txtITRUTotHead_TextChanged(object sender, EventArgs e)
         {
-            txtITRUtotInconLastValidRet.Text = Conversions.ToString(Conversion.Val(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
+            if (Operators.CompareString(cboITRUAssyr.Text, "Yes", false) == 0)
+            {
+                txtITRUtotInconLastValidRet.Text = Conversions.ToString(Conversion.Val(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
+            }
+            else
+            {
+                txtITRUtotInconLastValidRet.Text = Conversions.ToString(0);
+            }
         }
 
         private void txtITRUAck_TextChanged(object sender, EventArgs e)
